The message and wait helpers repeat themselves. The "提示" and "错误" captions are typed inline in several places. `DXMessage.Info` repeats by hand the same call that `DXMessage.Show` already makes with OK and an information icon. `WaitMsg.Show` mixes building the wait window with placing and showing it, and tests whether there is an owner three separate times. I want each caption written once, `Info` to go through `Show`, and the wait window built in one place and placed in one owner branch. What users see must not change: the same texts, captions, buttons, icons, size and position.

`DXMessage` sends every message through the replaceable `Prompt` delegate, which the test hosts swap out to collect texts. Three methods call it directly. `Info` passes "提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. `Error(string)` passes "错误" with OK and the error icon. `Show` passes "提示" with whatever buttons and icon the caller gives. So the information caption is spelled twice, and `Info` is exactly `Show` with OK and the information icon, except that it throws the result away. If the caption wording ever changes, one copy could easily be missed and information boxes would disagree with question boxes.

For the captions, I add two private constants next to `Prompt`: one for the information caption and one for the error caption. `Info` then becomes a call to `Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information)`, which already returns `Prompt(message, InfoCaption, buttons, icon)`. `Error(string)` keeps calling `Prompt` directly with the error caption, because no general "show with error caption" entry point exists. I don't want to add a public one only to route a single call. `Error(Exception)` already delegates to `Error(string)` and stays as it is.

Take `DXMessage.Info("密码修改成功")`. Today it calls `Prompt("密码修改成功", "提示", OK, Information)`. After the change it calls `Show`, which calls `Prompt("密码修改成功", "提示", OK, Information)`. The delegate sees the same four arguments. The return value of `Show` is dropped, just as `Info` drops `Prompt`'s today. The tests that replace `Prompt` and record `text` still see one call per message, in the same order. The one that returns Cancel for texts starting with "是否打开" still gets that question through `Show` with the same caption.

The caption values stay private constants, not public fields. Nothing outside the class needs them, and the constants do not change any signature: `Prompt`, `Info`, both `Error` overloads and `Show` keep their shapes, so every call site still compiles unchanged.

`WaitMsg.Show` is the larger knot. It builds a fixed single-border form inside one object initializer. In that initializer it already chooses `StartPosition` by testing `owner != null`. After adding the label it tests `owner != null` again to compute `Location`. Then it tests `owner != null && owner.Visible` a third time to choose between `f.Show(owner)` and `f.Show()`. Construction and placement are interleaved, and the three tests must agree with each other. If `Manual` is chosen, a location must be set. If `CenterScreen` is chosen, no location is set.

I move construction into a private `CreateWindow` that returns the form with its border style, no control box, no taskbar entry, the 260 by 70 size, the empty title and the centred "正在处理，请稍候……" label. `Show` then closes any previous window, creates the new one, records it in `window`, and makes one decision about the owner. Without an owner it sets `CenterScreen` and calls `f.Show()`. With an owner it sets `Manual`, computes the same centred location, and shows the form owned only when the owner is visible. `f.Refresh()` still follows in both cases.

I considered passing the owner into `CreateWindow` and letting it set the position. That would keep the owner tested in two places, which is the problem I am removing. Setting `StartPosition` after the initializer instead of inside it makes no difference, because the form has not been shown yet and the setting is only read when the handle is created. Likewise, `Location` is still assigned before the form is shown.

Take a visible owner at Left 100, Top 50, Width 800, Height 600. Today the window gets `Manual` and location (100 + (800 − 260) / 2, 50 + (600 − 70) / 2) = (370, 315), and is shown owned. In the new branch, the window built by `CreateWindow` has width 260 and height 70, gets `Manual`, gets the same (370, 315) and is shown owned. For a null owner, such as a control whose `FindForm()` returns null, the window still gets `CenterScreen`, no location, and `f.Show()`. An owner that exists but is hidden keeps its current behaviour: the location is computed from it and the window is shown unowned.

`Close` stays as written. It still reads `window`, clears it, and closes and disposes the form, and `Show` still calls it first, so a second `Show` never leaves an old window behind. Assigning `window` before showing is kept, so a `Close` after an exception during show still finds the form. `FrmBase` needs nothing here.

A test should pin down the arguments that reach `Prompt` for `Info`, `Error(string)`, `Error(null)` and `Show`. Expected are: caption "提示" with OK and information, "错误" with OK and error, the text "操作失败" with the error caption, and the given buttons and icon with "提示". If a test can create forms, it should also check that `WaitMsg.Show` with a visible owner puts the window at the centred point computed above, and that a second `Show` disposes the first window.

@@ -12,14 +12,17 @@
         public static Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> Prompt =
             (text, caption, buttons, icon) => MessageBox.Show(text, caption, buttons, icon);
 
+        private const string InfoCaption = "提示";
+        private const string ErrorCaption = "错误";
+
         public static void Info(string message)
         {
-            Prompt(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void Error(string message)
         {
-            Prompt(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Prompt(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void Error(Exception exp)
@@ -29,7 +32,7 @@
 
         public static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return Prompt(message, "提示", buttons, icon);
+            return Prompt(message, InfoCaption, buttons, icon);
         }
     }
 
@@ -41,21 +44,35 @@
         public static void Show(Form owner)
         {
             Close();
+            Form f = CreateWindow();
+            window = f;
+            if (owner == null)
+            {
+                f.StartPosition = FormStartPosition.CenterScreen;
+                f.Show();
+            }
+            else
+            {
+                f.StartPosition = FormStartPosition.Manual;
+                f.Location = new Point(owner.Left + (owner.Width - f.Width) / 2, owner.Top + (owner.Height - f.Height) / 2);
+                if (owner.Visible) f.Show(owner); else f.Show();
+            }
+            f.Refresh();
+        }
+
+        /// <summary>Builds the wait window; the caller places and shows it.</summary>
+        private static Form CreateWindow()
+        {
             Form f = new Form
             {
                 FormBorderStyle = FormBorderStyle.FixedSingle,
                 ControlBox = false,
                 ShowInTaskbar = false,
-                StartPosition = owner != null ? FormStartPosition.Manual : FormStartPosition.CenterScreen,
                 Size = new Size(260, 70),
                 Text = ""
             };
             f.Controls.Add(new Label { Text = "正在处理，请稍候……", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-            if (owner != null)
-                f.Location = new Point(owner.Left + (owner.Width - f.Width) / 2, owner.Top + (owner.Height - f.Height) / 2);
-            window = f;
-            if (owner != null && owner.Visible) f.Show(owner); else f.Show();
-            f.Refresh();
+            return f;
         }
 
         public static void Close()
